When several search services are combined into one and an earlier one fails while its results are being read, the search ends there. The services after it are never asked for their results, so one unreachable source hides artifacts that the others could have supplied.

A failing service should cost only its own remaining results. Every later service should still deliver, in the usual order. The caller must still learn that the search was incomplete: the sequence should end with the first error that occurred, after the last service is done. Searches without failures must behave as they do now.

The search method chains the sequences of the services with `search.Concat(tmpSearch)`. That operator moves to the next sequence only when the previous one completes normally. If the previous one ends with an error, Rx passes the error straight to the subscriber and the remaining sequences are never subscribed to. For a class whose job is to merge independent sources, that makes the list order decide how much a failure costs: a broken service at the end loses little, while the same service at the front loses everything behind it.

Take two services. The first emits a1 and then fails with error E1, the second would emit b1 and b2 and complete. With the present chain a subscriber sees a1 and then E1, and b1 and b2 never appear. What I want it to see is a1, b1, b2 and then E1. If both services fail, say a1 then E1 and b1 then E2, the present outcome is a1, E1; the wanted one is a1, b1, E1.

Simply swallowing the error would be the shortest route, with a `Catch` on each sequence that returns an empty one. I reject that, because a search that misses a source would then look like a complete one, and a caller could conclude that an artifact does not exist. `OnErrorResumeNext` has the same defect: it carries on, but forgets the failure. So the error has to be kept and delivered at the end. Running the services side by side with `Merge` is no answer either, since it would give up the service order and would still stop at the first error.

The method therefore gathers the sequences that are not null into a list and hands them to a small private helper. There each sequence gets a `Catch` that remembers the error and continues as if that service had simply finished. After all of them comes one last deferred sequence, which is empty if nothing was remembered and throws the remembered error otherwise. The inner `Defer` matters, because the choice must be made when the end is reached and not when the chain is built; at building time no service has run and the error would always be missing.

The remembered error must not be shared between subscriptions. A caller may subscribe twice to the same returned sequence, and a failure in the first run must not end a second run that succeeded. Wrapping the whole thing in an outer `Defer` gives each subscription its own variable. No lock is needed, since the sequences run strictly one after another and only one `Catch` handler can be active at a time within a subscription.

When several services fail I keep the first error only. An `AggregateException` would carry more, but code that reacts to a specific exception type today would stop recognising it as soon as a second source is down as well. The first error is exactly what a subscriber receives now, so existing error handlers keep working; the differences are that the error comes later and that more results may precede it. Later errors are dropped, which is no loss compared with today, when those services are not even reached.

Some behaviour has to stay put. A list that is empty, or in which every service returns null, still yields null, because callers may test for that. A single service gives the same values and the same ending as before. A subscriber that disposes early still keeps later services from being subscribed to, as the chain remains a `Concat`. An exception thrown directly by a service's `Search` call, before any sequence exists, still leaves the method at once; I leave that alone because it probably points to bad criteria and not to an unavailable source. The header comment says that later results wait for earlier ones to complete, so it needs to mention failure too.

Tests should pin down the two failing examples above with their exact order and final error, and a run without failures that completes normally. One more should subscribe twice to one returned sequence whose first service fails only on the first subscription, and expect the second run to complete without an error. Finally, services that all return null should still produce a null result.

@@ -2,8 +2,9 @@
  * Merges several search services that share key, version and criteria types into one service. A
  * search hands the criteria to each underlying service in list order and concatenates the results
  * that are not null. A later service's results are therefore subscribed to only after the earlier
- * ones complete. Setting the initialization flag pushes it to every service, and reading it
- * returns true if any service waits.
+ * ones complete or fail. A failing service does not stop the later ones; the first error is held
+ * back and ends the merged results after the last service is done. Setting the initialization flag
+ * pushes it to every service, and reading it returns true if any service waits.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,9 @@
                 return Observable.Empty<ArtifactId<TKey, TVersion>>();
             }
 
-            // Stays null until some service returns a sequence; if the list is empty or every
-            // service returns null, the method returns null.
-            IObservable<ArtifactId<TKey, TVersion>> search = null;
+            // Stays empty if there are no services or every service returns null; the method
+            // returns null then.
+            var searches = new List<IObservable<ArtifactId<TKey, TVersion>>>();
             foreach (var searchService in _underlyingSearchServices)
             {
                 var tmpSearch = searchService.Search(searchCriteria);
@@ -47,12 +48,10 @@
                 {
                     continue;
                 }
-                // Concat subscribes to the next sequence only after the previous one completes, so
-                // results keep the order of the services.
-                search = search == null ? tmpSearch : search.Concat(tmpSearch);
+                searches.Add(tmpSearch);
             }
 
-            return search;
+            return searches.Count == 0 ? null : ConcatHoldingBackError(searches);
         }
 
         public bool WaitForInitialization
@@ -69,5 +68,32 @@
         }
 
         public bool? IsSearchDatabaseInitialized => _underlyingSearchServices.All(p => p.IsSearchDatabaseInitialized.HasValue);
+
+        // Runs the searches one after another, so results keep the order of the services. A search
+        // that fails only loses its own remaining results; the first error is delivered at the end.
+        private static IObservable<ArtifactId<TKey, TVersion>> ConcatHoldingBackError(
+            IList<IObservable<ArtifactId<TKey, TVersion>>> searches)
+        {
+            // The outer Defer gives every subscription its own error, so a failure in one run
+            // cannot end another one.
+            return Observable.Defer(() =>
+            {
+                Exception firstError = null;
+
+                var guardedSearches = searches.Select(search =>
+                    search.Catch<ArtifactId<TKey, TVersion>, Exception>(error =>
+                    {
+                        firstError = firstError ?? error;
+                        return Observable.Empty<ArtifactId<TKey, TVersion>>();
+                    }));
+
+                // Deferred as well, because the error is known only once all searches have ended.
+                var ending = Observable.Defer(() => firstError == null
+                    ? Observable.Empty<ArtifactId<TKey, TVersion>>()
+                    : Observable.Throw<ArtifactId<TKey, TVersion>>(firstError));
+
+                return guardedSearches.Concat().Concat(ending);
+            });
+        }
     }
 }
